Every default spawn in FlagAction_InstantiateRandom walks the whole weighted default list from the end to find its pick. Every spawned instance also allocates a fresh component array just to look for nested spawners. On a spawner with many positions filled from a long default list, both costs grow with every position. Both also repeat in every nested spawner. The pick should cost far less than a full walk, and the nested-spawner lookup should not allocate per instance. For the same random rolls, each position must get exactly the same prefab as today, and the same parent links and child counts.

The hot path is `actionProc`. It loops once over `positions`. Once the shuffled `prefabs` run out, every remaining position calls `randomPrefabSetSelect( defaultPrefabs, defaultsFullWeight )`. That function rolls `targetWeight = Random.Range( 1, fullWeight )` after incrementing `fullWeight`, then scans backward from the last entry. It subtracts each weight from `pickerTo` until `pickerTo <= targetWeight`. So each default spawn costs a pass proportional to the number of defaults. A spawner with many positions and a long default list pays positions times defaults. Nested spawners repeat this inside every spawned room, since the rooms carry their own `FlagAction_InstantiateRandom`.

The weights never change between picks. The code already depends on that, because `defaultsFullWeight` is computed once in Awake and never refreshed. The running sums the scan rebuilds on every call can therefore be computed once too. Let weightBefore[i] be the sum of the weights of entries 0 to i-1. The scan starts at total+1 and subtracts weights from the end, so at index i it holds weightBefore[i] + 1. It stops at the largest i with weightBefore[i] + 1 <= targetWeight, which is the largest i with weightBefore[i] < targetWeight. With non-negative weights the table never falls, so the entries that qualify form a run from index 0 upward. A binary search for the top of that run gives the same index in logarithmic time.

I build the table in `init_defaultRandomPrefabs`, after the ascending sort and in the same loop that already sums the total. Each slot is written before its own weight is added. The function gains an `out int[]` and Awake stores the result in a new field beside `defaultsFullWeight`. For a null or empty list the table is null and the total stays 0, as today.

The search keeps the invariant weightBefore[lo] < targetWeight. It holds at the start because weightBefore[0] is 0 and targetWeight is at least 1. The midpoint rounds up so the loop always shrinks. If weightBefore[mid] is below the target, lo moves to mid; otherwise hi drops to mid - 1. When lo meets hi, lo is the answer.

Here is the documented example, weights 1 and 3 after sorting, total 4. The table is [0, 1] and targetWeight is one of 1 to 4. Today the scan starts at 5. For target 1, index 1 leaves 2, which is not <= 1, and index 0 leaves 1, so the weight-1 entry is chosen. For target 2, index 1 leaves 2 <= 2 and the weight-3 entry is chosen. With the search, target 1 fails at index 1 (1 < 1 is false) and settles on 0; targets 2 to 4 pass at index 1. That is the same 1-in-4 and 3-in-4 split on the same rolls.

Zero weights need a check. Take sorted weights 0, 2, 2, total 4, table [0, 0, 2]. The scan starts at 5. For targets 3 and 4 it stops at index 2, leaving 3. For 1 and 2 it stops at index 1, leaving 1. The search gives index 2 for targets 3 and 4 and index 1 for 1 and 2, because weightBefore[1] = 0 < target. The zero-weight entry at index 0 is never chosen, as before. If every weight is zero, the total is 0 and the roll is Range( 1, 1 ), which gives 1. The scan stops at the last entry at once, and the search does the same because every slot is 0 < 1. Negative weights would break the ordering, but they would already make the total meaningless, so I don't treat them as valid input.

I could rebuild the table lazily inside the pick, but that makes the hot function branch on state that Awake already owns. I could drop the scan entirely, but the list is public and a caller could resize it after Awake. A table that no longer matches would then index out of range, which is a new failure mode. So the pick takes the table as a third argument and uses it only when its length equals `prefabs.Count`. Otherwise it falls through to the unchanged backward scan. The single-entry early return stays before any roll, and an empty list still gives null. The roll happens exactly once and at the same point, so the random stream each spawner consumes does not change. `pickerTo` is still declared before the roll, and on the fast path it is simply unused.

The second cost is `ins.GetComponentsInChildren<FlagAction_InstantiateRandom>()`. It allocates a new array for every spawned instance, including the common case where a prefab has no nested spawner and the array is empty. Unity has an overload that fills a caller-supplied `List<T>`. It searches the same hierarchy with the same inactive handling as the parameterless form, so the set of children found does not change. I keep one readonly list per spawner and reuse it for every instance.

The list is per instance rather than static. Instantiation runs the child's Awake synchronously, and a shared static buffer would be fragile if any nested path ever triggered another lookup mid-loop. Iterating a `List<T>` with foreach uses the struct enumerator, so the loop itself allocates nothing. The body only assigns `parentInstantiateRandom`, sets `isChild` and increments `childInstantiateRandomCount`, none of which touches the list. After the loop I clear the buffer so it does not keep references to spawned components between calls. The existing `action != null` check stays; it is harmless.

Some things stay as they are. The shuffles still sort on random keys, because replacing them would change which permutation a given random state produces. The completion counting in `onCompleteInstantiateRandom` is not involved. The field doc comments and the comment on the child lookup need new wording. The init comment now mentions the table as well as the backward scan that the fallback still uses. The pick's comment now speaks of the pick rather than the scan.

A test should pin the mapping from roll to index against the old scan over several weight lists. It should include zero weights, equal weights, all-zero weights and a single entry, and check that the search and the scan agree for every target from 1 to the total. A second case should resize `defaultPrefabs` after Awake and confirm the fallback is used instead of an out-of-range index. For nesting, the existing setup already adds spawners inside rooms. It should still show each room's `parentInstantiateRandom` set to the outer spawner, and completion firing once every room reports.

This affects memory only on paths where a caller could observe nothing else. There is one added field of `int[]` sized to the default list and one list that grows to the largest number of nested spawners found in a single instance. The public fields, the `doInstantiateRandomAction` entry point and the completion behaviour are unchanged.

@@ -31,6 +31,16 @@
 		/// This is the sum of the default weights, computed once in Awake.
 		/// </summary>
 		protected int defaultsFullWeight = 0;
+		/// <summary>
+		/// Running totals of the default weights in sorted order: entry i holds the sum of the
+		/// weights before entry i, so entry 0 is always 0. Built once in Awake with the total.
+		/// </summary>
+		protected int[] defaultsWeightBefore = null;
+
+		/// <summary>
+		/// Reused for every spawned instance so the nested-spawner lookup allocates no array.
+		/// </summary>
+		private readonly List<FlagAction_InstantiateRandom> childActionBuffer = new List<FlagAction_InstantiateRandom>();
 
 		protected int childInstantiateRandomCount = 0;		// 生成している子アクターの数をカウント
 		public bool isComplete = false;
@@ -43,7 +53,7 @@
 			// With no more prefabs than positions, every prefab is used once in list order against
 			// the shuffled positions.
 			if( prefabs != null && prefabs.Count > positions.Count ) prefabsShuffle( prefabs );	// プレハブがポジション以上の数あるときのみシャッフル
-			defaultsFullWeight = init_defaultRandomPrefabs( defaultPrefabs );
+			defaultsFullWeight = init_defaultRandomPrefabs( defaultPrefabs, out defaultsWeightBefore );
 		}
 
 		protected void Start()
@@ -78,17 +88,21 @@
 			}
 		}
 		/// <summary>
-		/// Sorting ascending puts the heaviest default last, where the backward scan in the pick
-		/// starts. Returns 0 for a null or empty list.
-		/// </summary>
-		private static int init_defaultRandomPrefabs( List<FlagController_RandomPrefabSet> defaultPrefabs )
+		/// Sorting ascending puts the heaviest default last, at the top of the running totals and
+		/// where the fallback backward scan in the pick starts. weightBefore gets, for each entry,
+		/// the sum of the weights before it. Returns 0 and a null table for a null or empty list.
+		/// </summary>
+		private static int init_defaultRandomPrefabs( List<FlagController_RandomPrefabSet> defaultPrefabs, out int[] weightBefore )
 		{
 			int defaultWeight = 0;
+			weightBefore = null;
 			if( defaultPrefabs != null && defaultPrefabs.Count > 0 )
 			{
 				defaultPrefabs.Sort( new FlagController_RandomPrefabSet.Comparer() );
+				weightBefore = new int[ defaultPrefabs.Count ];
                 for( int i = 0; i < defaultPrefabs.Count; i++ )
 				{
+					weightBefore[ i ] = defaultWeight;
 					defaultWeight += defaultPrefabs[ i ].weight;
 				}
 			}
@@ -96,10 +110,11 @@
 		}
 		/// <summary>
 		/// Makes a weighted pick. With weights 1 and 3 (total 4), targetWeight is one of 1 to 4,
-		/// and the scan gives the weight-3 entry for 2 to 4 (3 in 4) and the weight-1 entry for 1.
-		/// A single entry is returned without a roll, and an empty list gives null.
-		/// </summary>
-		private static FlagController_RandomPrefabSet randomPrefabSetSelect( List<FlagController_RandomPrefabSet> prefabs, int fullWeight )
+		/// and the pick gives the weight-3 entry for 2 to 4 (3 in 4) and the weight-1 entry for 1.
+		/// A single entry is returned without a roll, and an empty list gives null. A weightBefore
+		/// table matching the list length is binary searched; otherwise the list is scanned.
+		/// </summary>
+		private static FlagController_RandomPrefabSet randomPrefabSetSelect( List<FlagController_RandomPrefabSet> prefabs, int fullWeight, int[] weightBefore )
 		{
             int idx = prefabs.Count - 1;
             if( idx == 0 ) return	prefabs[ idx ];
@@ -110,6 +125,24 @@
 				fullWeight ++;
 				int pickerTo = fullWeight;
 				int targetWeight = Random.Range( 1, fullWeight );
+
+				if( weightBefore != null && weightBefore.Length == prefabs.Count )
+				{
+					// The chosen entry is the last one whose preceding total is below targetWeight,
+					// the same entry the backward scan stops at. Totals never fall, so a binary
+					// search finds it; entry 0 always qualifies since its total is 0.
+					int lo = 0;
+					int hi = prefabs.Count - 1;
+					while( lo < hi )
+					{
+						int mid = ( lo + hi + 1 ) >> 1;
+						if( weightBefore[ mid ] < targetWeight ) lo = mid;
+						else hi = mid - 1;
+					}
+					return	prefabs[ lo ];
+				}
+
+				// Without a matching table, fall back to the backward scan.
 
 				for( int i = prefabs.Count - 1; i >= 0; i-- )
 				{
@@ -151,15 +184,15 @@
 				{
 					// ウエイト付きランダムで生成
 					ins = FlagController.InstantiationPrefab(
-						randomPrefabSetSelect( defaultPrefabs, defaultsFullWeight ).prefab, positions[ posIdx ].instName,
+						randomPrefabSetSelect( defaultPrefabs, defaultsFullWeight, defaultsWeightBefore ).prefab, positions[ posIdx ].instName,
 						positions[ posIdx ].transform, null, this.transform, positions[ posIdx ].worldPositionStays
                     );
 				}
 
-				// GetComponentsInChildren searches the whole spawned hierarchy, so nested spawners
-				// at any depth are counted and linked to this one.
-				var childAction = ins.GetComponentsInChildren<FlagAction_InstantiateRandom>();
-				foreach( var action in childAction )
+				// GetComponentsInChildren fills the reused buffer from the whole spawned hierarchy,
+				// so nested spawners at any depth are counted and linked to this one.
+				ins.GetComponentsInChildren<FlagAction_InstantiateRandom>( childActionBuffer );
+				foreach( var action in childActionBuffer )
 				{
 					if( action != null )
 					{
@@ -171,6 +204,7 @@
 						childInstantiateRandomCount++;
 					}
 				}
+				childActionBuffer.Clear();
 			}
 
 			// With no nested spawners the count is 0, and the single call completes at once (0 <=
